The paged user list has no search. An admin who wants to find one account by login, email or name has to page through every user of a client, or the caller has to filter in memory. Filtering in memory also leaves the total row count and the page boundaries wrong.

Please add a searchable variant of the paged user list. It should take a free-text @Search value and match it anywhere in the login, email, display name, first name or last name. It should treat % and _ literally, and treat a blank or null search as no filter. The row count has to reflect only the matching users.

Paging, sorting and the client filter should behave exactly as they do today. The existing paged query must keep returning the same text for current callers.

PageApplicationUsers runs in two steps. First it normalises @ClientId, turning anything below 1 into NULL so the client filter becomes a no-op. Then it runs a COUNT into the @RowCount output parameter and a SELECT of the profile columns. Both steps use the same WHERE clause, IsDeleted = 0 plus the ClientId match, so the count and the page always describe the same set of rows. The SELECT sorts with a CASE over @SortBy and pages with OFFSET (@Page - 1) * @PageSize and FETCH NEXT @PageSize. Nothing in either WHERE clause narrows by login, email or name, so a search can only be done after the rows reach the application.

Filtering after the fact doesn't work with this statement. @RowCount would still count every user of the client, so the pager would show pages that come back empty or short. A match on page three stays invisible until the caller happens to request page three. The filter has to sit inside both WHERE clauses so that the count, the ordering and the OFFSET all apply to the matching rows only.

The simplest shape would be to add the @Search predicate straight into PageApplicationUsers. That breaks existing callers. The provider binds a fixed set of parameters for this statement today, and a batch that references an undeclared @Search fails with a "must declare the scalar variable" error. So the existing text must stay exactly what it is, and the search has to be a second statement that callers opt into by calling a different method and binding one more parameter.

Copying the whole paging block into a second method would work, but then the two would drift the first time someone adds a sort key or a column. Instead I move the body of PageApplicationUsers into a private static builder that takes a withSearch flag. PageApplicationUsers becomes a thin cached wrapper calling it with false, and the new search method is an identical wrapper calling it with true and caching into its own static field. This keeps the file's existing pattern: check the field for non-blank text, build once, store, return. It also shares one source for the column list, ORDER BY and OFFSET/FETCH.

With the flag false, the builder must emit byte-for-byte the text PageApplicationUsers produces now. Every conditional append therefore sits inside an if (withSearch) block, and the unconditional lines stay in their current order. In particular, the blank line after the @ClientId normalisation, the ";" closing the count, and the comment-annotated ORDER BY all remain unconditional. A test can compare the new PageApplicationUsers output against the current text to pin this down.

The search text is normalised once at the top of the batch, right after @ClientId. I don't write back into @Search itself. I declare a local @SearchPattern as NVARCHAR(MAX) and build the pattern there. The client probably binds @Search with a size inferred from the value. Wrapping the value in % and escaping characters makes it longer, and writing that back into a parameter declared at the original length would silently truncate it. A local of unbounded size avoids that.

Blank input has to mean "no filter". LTRIM(RTRIM(@Search)) strips surrounding spaces. LEN of the result is 0 for an all-space value, and in that case @SearchPattern is set to NULL. A NULL @Search (DBNull from the caller) passes through LTRIM/RTRIM as NULL. LEN(NULL) = 0 is not true, so the NULL stays. The predicate opens with @SearchPattern IS NULL OR ..., so a missing search returns the same rows and the same @RowCount as the plain page. I test the length instead of comparing against an empty literal. LEN already ignores trailing spaces, so the check is robust either way.

Users will type characters that LIKE treats as wildcards. An email search for "first_last" should not match "firstXlast", and "50%" should not match everything starting with 50. I escape with bracket classes, replacing [ first, then % and then _, so the brackets introduced by the later replacements are not escaped a second time. Only after that is the value wrapped in leading and trailing %, so it matches anywhere in the column. Bracket classes work without an ESCAPE clause, which keeps the predicate short and the same on every column.

The predicate matches Login, Email, DisplayName, FirstName and LastName. All of them are already in the SELECT list, so the columns exist on the table. I put the predicate in a small static helper that appends it to the StringBuilder, and the builder calls it at both WHERE clauses. The count and the page then cannot disagree. The helper is private, like the builder, so no override point appears that a derived class could get half right.

Here is one worked example. @ClientId 7, @Search "smith", @Page 1, @PageSize 25. Today the plain page counts every non-deleted user of client 7, say 140 rows, so @RowCount is 140, and page 1 returns only the first 25 of them. Under the search statement, @SearchPattern becomes "%smith%", and only rows whose login, email, display name, first name or last name contain "smith" survive. With three such users, @RowCount is 3 and page 1 holds exactly those three, still ordered by the @SortBy CASE. Whether "Smith" also matches depends on the column collation. Under the usual case-insensitive collations it does, and I don't force a collation here.

A second example is @Search "  50%_  ". It trims to "50%_", escapes to "50[%][_]", and is wrapped as "%50[%][_]%". That matches only values containing the literal text "50%_". An @Search of four spaces becomes NULL and gives the same result as the plain page.

The header comment at the top of the file says each method builds its own statement with a StringBuilder. That is still broadly true, but the two paging methods now share one routine, so I amend that comment to say so and to say that the texts differ only in the search lines. The comment inside the ORDER BY about ties on ClientId still holds for both variants, because the ordering is untouched.

Callers need nothing new for the existing page. The provider keeps calling PageApplicationUsers and receives the same text from the same cache field. A caller that wants search calls the new method and binds @ClientId, @SortBy, @Page, @PageSize, the @RowCount output and @Search. It must bind @Search even when it has no search term, passing null, or the batch will not compile on the server. No stored format or setting changes. The statement only reads from the existing table.

Tests should pin down three things. PageApplicationUsers text is unchanged. The search text contains the DECLARE and the predicate in both the count and the page, and nowhere else. And against a database: a NULL or blank @Search returns the same rows and @RowCount as the plain page, a term containing % or _ matches literally, and a term found only in Email or FirstName is still found. They should also check that @RowCount equals the number of matching rows across all pages, not the page size. Deleted users must stay excluded from search results, because the IsDeleted = 0 condition in both WHERE clauses is untouched.

@@ -3,8 +3,10 @@
  * Portal.PasswordResetTokens; callers bind the @-named parameters and run the text. Each method
  * builds its statement with a StringBuilder on its first call and stores it in the matching static
  * field. Later calls return the stored text once that field is non-blank, so every instance shares
- * it. Every statement that writes or compares a password passes @Password or @NewPassword through
- * HASHBYTES('SHA2_512', ...) on the server, so both sides of a comparison are hashed the same way.
+ * it. The plain and the searchable user page are built by one shared routine and differ only in
+ * the search lines. Every statement that writes or compares a password passes @Password or
+ * @NewPassword through HASHBYTES('SHA2_512', ...) on the server, so both sides of a comparison are
+ * hashed the same way.
  */
 using System.Linq;
 using System.Text;
@@ -24,6 +26,7 @@
         private static string SelectApplicationUserByEmailQuery = "";
         private static string LoginApplicationUserQuery = "";
         private static string PageApplicationUsersQuery = "";
+        private static string SearchApplicationUsersQuery = "";
         private static string UpdateUserPasswordQuery = "";
         private static string RequestPasswordTokenQuery = "";
         private static string ProcessPasswordTokenQuery = "";
@@ -299,14 +302,53 @@
             if (!string.IsNullOrWhiteSpace(PageApplicationUsersQuery))
                 return PageApplicationUsersQuery;
 
+            PageApplicationUsersQuery = BuildPageApplicationUsers(false);
+            return PageApplicationUsersQuery;
+        }
+
+        /// <summary>
+        /// Same paging, sorting and @RowCount output as PageApplicationUsers, narrowed by @Search.
+        /// The term is trimmed and matched anywhere in Login, Email, DisplayName, FirstName or
+        /// LastName, with % and _ taken literally. A NULL or blank @Search applies no filter, but
+        /// the parameter must still be bound. @RowCount counts only the matching users.
+        /// </summary>
+        public virtual string SearchApplicationUsers()
+        {
+            if (!string.IsNullOrWhiteSpace(SearchApplicationUsersQuery))
+                return SearchApplicationUsersQuery;
+
+            SearchApplicationUsersQuery = BuildPageApplicationUsers(true);
+            return SearchApplicationUsersQuery;
+        }
+
+        /// <summary>
+        /// Builds the paging statement for PageApplicationUsers and SearchApplicationUsers. With
+        /// withSearch false the text is exactly the plain page; with true the search lines are
+        /// added to both the count and the page so they describe the same rows.
+        /// </summary>
+        private static string BuildPageApplicationUsers(bool withSearch)
+        {
             StringBuilder q = new StringBuilder();
             q.AppendLine("IF @ClientId < 1");
             q.AppendLine(" SET @ClientId = NULL;");
+            if (withSearch)
+            {
+                // The pattern lives in a local so escaping and the % wrap can never be truncated
+                // by the declared size of @Search. [ is escaped first so later brackets stay intact.
+                q.AppendLine();
+                q.AppendLine("DECLARE @SearchPattern NVARCHAR(MAX) = LTRIM(RTRIM(@Search));");
+                q.AppendLine("IF LEN(@SearchPattern) = 0");
+                q.AppendLine(" SET @SearchPattern = NULL;");
+                q.AppendLine("IF @SearchPattern IS NOT NULL");
+                q.AppendLine(" SET @SearchPattern = N'%' + REPLACE(REPLACE(REPLACE(@SearchPattern, N'[', N'[[]'), N'%', N'[%]'), N'_', N'[_]') + N'%';");
+            }
             q.AppendLine();
             q.AppendLine("SELECT      @RowCount = COUNT(1)");
             q.AppendLine("FROM        Portal.ApplicationUsers");
             q.AppendLine("WHERE       IsDeleted = 0");
             q.AppendLine("AND         [ClientId] = ISNULL(@ClientId, [ClientId])");
+            if (withSearch)
+                AppendSearchFilter(q);
             q.AppendLine(";");
             q.AppendLine();
             q.AppendLine("SELECT       UserId");
@@ -329,6 +371,8 @@
             q.AppendLine("FROM        [Portal].[ApplicationUsers]");
             q.AppendLine("WHERE       IsDeleted = 0");
             q.AppendLine("AND         [ClientId] = ISNULL(@ClientId, [ClientId])");
+            if (withSearch)
+                AppendSearchFilter(q);
             // Every branch yields a number, so the CASE has one type alongside the ELSE ClientId.
             // Rows that tie on ClientId come back in no fixed order.
             q.AppendLine("ORDER BY    CASE @SortBy");
@@ -345,8 +389,21 @@
             q.AppendLine("OFFSET      (@Page -1) * @PageSize ROWS");
             q.AppendLine("FETCH NEXT  @PageSize ROWS ONLY;");
 
-            PageApplicationUsersQuery = q.ToString();
-            return PageApplicationUsersQuery;
+            return q.ToString();
+        }
+
+        /// <summary>
+        /// Appends the search predicate used by both WHERE clauses of the searchable page. A NULL
+        /// @SearchPattern lets every row through, so a blank search matches the plain page.
+        /// </summary>
+        private static void AppendSearchFilter(StringBuilder q)
+        {
+            q.AppendLine("AND         (@SearchPattern IS NULL");
+            q.AppendLine("             OR [Login] LIKE @SearchPattern");
+            q.AppendLine("             OR [Email] LIKE @SearchPattern");
+            q.AppendLine("             OR [DisplayName] LIKE @SearchPattern");
+            q.AppendLine("             OR [FirstName] LIKE @SearchPattern");
+            q.AppendLine("             OR [LastName] LIKE @SearchPattern)");
         }
 
         public virtual string UpdateUserPassword()
